The checks on the two collection sorts are weaker than their comments claim. SortDirFiles is only ever called on a collection that Sort has just put into name order. Any method that merely moves directories to the front while keeping the existing order would therefore pass, even though the comment promises "then files by name". The extended collection has the same gap. The folder-listing test also says the listing is "unlike the Sort method" but never shows it. The tests should fail if either method stops ordering by name, and should show the listing-versus-Sort difference on real entries.

In the sorting test, the plain collection starts as b (file), C (directory), A (file). Sort then turns it into A, b, C. That assertion does have teeth. An ordinal comparison would give A, C, b, because 'C' sorts before 'b', so the expected A, b, C really does pin down the case-insensitive comparison the comment describes.

The SortDirFiles check that follows is the weak one. It runs on the list Sort has just produced, A, b, C, and expects C, A, b. Take a SortDirFiles that only pulls directories to the front and keeps everything else in its current order: it also gives C, A, b. The same is true of one that sorts directories by name but leaves files where they are. The comment "puts directories first and then files by name" is therefore not checked at all. The extended collection repeats the pattern exactly: Sort, then SortDirFiles on the already sorted result. Its half of the test shares the same blind spot.

I will not weaken or drop the existing assertions. They still say something true about SortDirFiles applied to a sorted list. Instead I add a second collection of each kind, filled in an order that is reversed within both groups: b (file), D (directory), A (file), C (directory). A stable partition of that input gives D, C, b, A. A correct SortDirFiles has to give C, D, A, b.

I deliberately chose names where ordinal and case-insensitive comparison agree within each group. C comes before D either way, and A comes before b either way. So the new check tests only "directories first, each group in name order". It does not quietly add a claim about how SortDirFiles treats case, which no comment in this file makes. The case-insensitivity claim stays where it is stated and already checked, on Sort. Including two directories matters. With only one, the order inside the directory group could never be wrong.

The extended collection gets the identical four entries, built with the DclFileInfoEx constructor that the test already uses, and the same expected C, D, A, b. The comment above that block says the extended collection "is expected to sort the same two ways", and this keeps the two halves symmetric. I use new local collections rather than clearing and reusing the existing ones. That calls nothing beyond the constructor and Add, which the test already uses.

The third place is the folder listing. Its comment contrasts the listing order B.mod, a.txt, sub with "the Sort method tested at the end", but the test never puts the two side by side. I copy the listed entries into a DclFileInfoCollection with Add, call Sort, and expect a.txt, B.mod, sub. Case-insensitively 'a' comes before 'B', and "sub" comes after both. Sort is shown elsewhere to ignore whether an entry is a directory, since C, a directory, landed after A and b.

This ties the earlier claim to real controller entries and is not circular. An ordinal Sort would leave B.mod, a.txt, sub unchanged, which is exactly the listing order, so that regression would now be caught. The earlier assertions on files are untouched. The copy happens after files[1].FullName is read, and files is reassigned by later calls anyway.

Nothing in the library changes, and no existing expectation moves. The only new behaviour pinned down is the one the comments already promised. SortDirFiles orders each group by name even when its input is not pre-sorted, and Sort reorders a real listing case-insensitively. One point to keep in mind: if SortDirFiles turns out to rely on a prior Sort, the new checks will fail. That failure would mean the comments were wrong, which is exactly the signal these tests should give.

@@ -85,6 +85,15 @@
 				// files[1] is "a.txt" in the order above; FullName joins the current directory and
 				// the name with a single slash.
 				Assert.Equal("HOME:/list/a.txt", files[1].FullName);
+				// Sorting the same entries with the collection's Sort, which ignores case, moves
+				// "a.txt" ahead of "B.mod", so the listing order above is not that of Sort.
+				DclFileInfoCollection sorted = new DclFileInfoCollection();
+				foreach (DclFileInfo listedFile in files)
+				{
+					sorted.Add(listedFile);
+				}
+				sorted.Sort();
+				Assert.Equal(new[] { "a.txt", "B.mod", "sub" }, sorted.Select(f => f.Name));
 
 				fileSystem.CurrentDirectory = "HOME:/";
 				// Passing a directory lists that folder while the current directory stays
@@ -288,6 +297,16 @@
 			// SortDirFiles puts directories first and then files by name: C, then A and b.
 			files.SortDirFiles();
 			Assert.Equal(new[] { "C", "A", "b" }, files.Select(f => f.Name));
+			// The list above was already in name order, so also start from entries in reverse
+			// order within each group: only a sort by name there turns the stable split
+			// D, C, b, A into C, D, A, b.
+			DclFileInfoCollection reversed = new DclFileInfoCollection();
+			reversed.Add(new DclFileInfo("b", "/", FileType.File, FileAttributes.Normal));
+			reversed.Add(new DclFileInfo("D", "/", FileType.Directory, FileAttributes.Directory));
+			reversed.Add(new DclFileInfo("A", "/", FileType.File, FileAttributes.Normal));
+			reversed.Add(new DclFileInfo("C", "/", FileType.Directory, FileAttributes.Directory));
+			reversed.SortDirFiles();
+			Assert.Equal(new[] { "C", "D", "A", "b" }, reversed.Select(f => f.Name));
 
 			// The extended collection is expected to sort the same two ways.
 			DclFileInfoExCollection filesEx = new DclFileInfoExCollection();
@@ -298,6 +317,14 @@
 			Assert.Equal(new[] { "A", "b", "C" }, filesEx.Select(f => f.Name));
 			filesEx.SortDirFiles();
 			Assert.Equal(new[] { "C", "A", "b" }, filesEx.Select(f => f.Name));
+			// As above, SortDirFiles must also order unsorted entries by name within each group.
+			DclFileInfoExCollection reversedEx = new DclFileInfoExCollection();
+			reversedEx.Add(new DclFileInfoEx("b", "/", FileType.File, FileAttributes.Normal));
+			reversedEx.Add(new DclFileInfoEx("D", "/", FileType.Directory, FileAttributes.Directory));
+			reversedEx.Add(new DclFileInfoEx("A", "/", FileType.File, FileAttributes.Normal));
+			reversedEx.Add(new DclFileInfoEx("C", "/", FileType.Directory, FileAttributes.Directory));
+			reversedEx.SortDirFiles();
+			Assert.Equal(new[] { "C", "D", "A", "b" }, reversedEx.Select(f => f.Name));
 		}
 	}
 }
